A user role code taken from the device cannot be compared with another role to see which one grants more access, because the numbers do not follow the roles: Development is 32791, Operator is 33014. Callers need a dependable answer from the user level type itself to whether a given code carries at least the access of a given role. Production and Development count as equal, and an unrecognised code covers nothing. Existing role codes stay as they are.

The enum stores each role under its raw device code, and the comment above it already warns that comparing those codes cannot rank access levels. The warning is right, but it leaves the reader with no alternative. Anyone who wants to know whether the current role reaches at least Service has to build their own ordering, and a plain numeric comparison compiles without complaint and gives wrong answers.

Two inputs show this. Take code 32791, Development, tested against Operator at 33014: a raw greater-or-equal check is false, although Development should cover everything an operator may do. Take code 33014, Operator, tested against Production at 32807: the raw check is true, which is wrong in the more awkward direction. With a real ranking, Development is 4 against 1 and the answer is true, while Operator is 1 against 4 and the answer is false.

I can't renumber the members, since they are device codes. I also don't want to rank by declaration order, because that would place Development strictly above Production. The dependency rules elsewhere in the program handle those two roles together and set the local user level to 4 for both, so separating them here would contradict that. An explicit switch that gives the pair one shared rank says this plainly. Operator, Maintenance and Service take 1, 2 and 3; the rules probably use the same numbers for them, but that still has to be checked, and only the order matters for the answer.

I keep the rank private and expose just the question, as IncludesRole. A public number would invite callers to store it or mix it up with a device code, and there are already enough numbers around this concept. The first argument is the raw uint, because that is the form in which a role code is compared elsewhere, and the second is the enum, so the call names the required role in words.

Unknown values need care on both sides. An unrecognised code gets rank 0, so it never reaches a known role. But if the required role were itself an undefined value cast to the enum, 0 against 0 would come out true, and any known code would pass as well. So the required rank must be above 0 before the comparison counts. The code 32807 also serves as a unit in Volume_ENUM16, and the method cannot tell the two apart; the caller still has to pass a value that comes from the user level parameter.

The enum comment should point to the new method beside its warning, and the file header should mention it too. A test should pin down that every role includes itself, that Production and Development include each other, that Maintenance includes Operator but not Service, and that a code such as 0 includes no role. It should also check that an undefined required role gives false even for Development. The member names and values stay untouched, so the existing case labels built on Production and Development still compile to the same constants.

@@ -2,7 +2,7 @@
  * Supplies the user roles selectable for a device parameter. The enum holds each role's raw device
  * code, and GetList returns the roles in the same order with localized names. Only Operator and
  * Maintenance carry a second localized string, their help text; the other three items have a name
- * only.
+ * only. IncludesRole tells whether the access of one role covers that of another.
  */
 using System;
 using System.Resources;
@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Codes are not ordered by role: Development at 32791 lies below Operator at 33014, so
-		/// comparing raw values cannot rank access levels. The code 32807 also appears in
+		/// comparing raw values cannot rank access levels; use IncludesRole. The code 32807 also appears in
 		/// Volume_ENUM16 as a unit, so a raw code has meaning only together with its list.
 		/// </summary>
 		public enum UserLevel_ENUM16_List : uint
@@ -27,6 +27,31 @@
 			UserLevel_Service = 33064u,
 			UserLevel_Production = 32807u,
 			UserLevel_Development = 32791u
+		}
+		/// <summary>
+		/// Tells whether the role with the given raw device code has at least the access of the
+		/// given role. Production and Development include each other. The result is false if either
+		/// value is not a known role.
+		/// </summary>
+		public static bool IncludesRole(uint code, UserLevel_ENUM16_List role)
+		{
+			int requiredRank = GetAccessRank(role);
+			return requiredRank > 0 && GetAccessRank((UserLevel_ENUM16_List)code) >= requiredRank;
+		}
+		/// <summary>
+		/// Ranks the roles by access, lowest first, starting at 1. Unknown values have rank 0.
+		/// </summary>
+		private static int GetAccessRank(UserLevel_ENUM16_List role)
+		{
+			switch (role)
+			{
+				case UserLevel_ENUM16_List.UserLevel_Operator: return 1;
+				case UserLevel_ENUM16_List.UserLevel_Maintenance: return 2;
+				case UserLevel_ENUM16_List.UserLevel_Service: return 3;
+				case UserLevel_ENUM16_List.UserLevel_Production:
+				case UserLevel_ENUM16_List.UserLevel_Development: return 4;
+				default: return 0;
+			}
 		}
 		/// <summary>
 		/// Builds a new list on each call, with positions 0 to 4. Position 1, for example, carries
